Syncing a mission with its remote copy can lose progress. If the two copies hold a different number of requirements, requirement progress is ignored without a word. If they hold the same ones in another order, the wrong ones are matched. And when a sync completes the last requirement, the mission itself stays locked until something else refreshes it.

A sync should merge each requirement with the one that asks for the same thing, wherever it sits, and never with one for a different action. It should leave the mission unlocked when merged progress completes it. Requirements known to only one side stay untouched and unreported.

Synchronization has three jobs after the ID check: merge the unlock flag, merge the requirements, and tell the caller whether anything differed. The flag part is sound, because it only moves from false to true and marks any difference as dirty. The trouble is in how requirements are matched and in what happens to the mission once they have been merged.

At present the merge is wrapped in a test that both requirement lists have the same Count. When they do, local requirement i is handed remote requirement i. When they do not, the whole block is skipped, and the comment there admits that nothing is logged. So one extra requirement on either side is enough to discard the progress of all the others.

Take a local mission with two requirements, action A with Required 10 and action B with Required 5, and a remote copy that holds those two plus a third for action C. Both missions are locked. Today 2 is compared with 3, the loop never runs, isDirty stays false and the method returns false. If the remote A is already unlocked, this side neither learns it nor hints that anything was left out.

The equal-count case has a quieter fault. Suppose the local list is A/10, B/5 and the remote list is B/5, A/10. The counts agree, so the local A is asked to synchronize with the remote B, and the local B with the remote A. What follows depends on MissionRequirement.Synchronization. It probably rejects a foreign action, in which case the progress is lost. If it does not, progress lands on the wrong requirement. Neither is right, and position is a weak thing to rest identity on.

The last fault is the one the closing comment describes: Update is not called, so a mission whose requirements all became unlocked through the merge remains locked. With a single requirement that is locked here and unlocked remotely, and both mission flags false, the merge presumably unlocks the requirement, yet Unlocked on the mission is still false on return. MissionItem reads that flag when it draws a mission, so the player can be shown a locked mission with nothing left to do.

For the matching, I want identity to come from what a requirement asks for, which is its Action together with its Required value. I considered matching on Action alone, but a mission may hold two requirements for the same action with different amounts, and then A/10 could take the progress of A/50. Comparing both values first avoids that. I use object.Equals for the comparison, so it works whatever types the two members have and does not lean on an operator being defined for them.

The pairing lives in its own method, PairRequirements, which returns one entry per local requirement: an index into the remote list, or -1. It also keeps a taken array so that no remote requirement is used twice. Working the pairs out before merging matters, because the choice then rests on both lists as they arrived, and the merge loop stays as simple as it was.

It goes in three steps. First, requirements that are the same and sit at the same index are paired, so lists that already line up behave as they do now, even if a mission repeats an identical requirement. Then each local requirement still without a partner searches the free remote ones for the same Action and Required. For the swapped example the first step finds nothing and the second yields 1 and 0, so A meets A and B meets B. For the three-requirement example, with A and B at the front, the first step yields 0 and 1, and C is left alone.

The third step exists for compatibility. Today, with equal counts, two requirements for the same action at the same index are merged even when their Required values differ, as can happen if an amount is retuned between two copies. A strict match would quietly stop doing that. So for lists of equal length, a leftover pair at the same index with the same Action is still handed over, and MissionRequirement.Synchronization keeps deciding what to do with it. I do not extend this to lists of unequal length, where nothing is merged today and position says little.

One result does change on purpose: two requirements at the same index with different actions are no longer passed to each other. If the requirement's own method rejects such a pair, nobody notices. I should still check that remote copies always carry their Action, since a copy without it would now find no partner. It is probably serialized along with the rest.

For the unlock, I reuse Update instead of writing the rule a second time. Its summary already says what is wanted: it unlocks once every requirement is unlocked and never locks again. I call it only when merging the requirements found a difference, tracked in requirementsDirty. Calling it unconditionally would also unlock a mission with an empty requirement list during a sync, because an empty list unlocks at once, and that is not the problem at hand. A mission that was already complete before the sync, with no difference in its requirements, is likewise left to the next Update.

The return value needs little thought as a result. Whenever requirementsDirty is set, isDirty is set too, so an unlock made by Update can never happen behind a false return. TitleData folds this result into its own dirty flag, so it now hears about differences that the count test used to swallow. Unpaired requirements still do not count as a difference. Reporting them would make a mission look dirty at every sync for as long as the two definitions disagree, which no merge here could settle.

There is one thing to check outside this method. If some code announces a mission by watching Unlocked change around its own call to Update, it will find the flag already set after a sync. That is probably acceptable, because the flag copied from an unlocked remote mission already behaves that way, but it deserves a look.

Tests should pin the swapped order, a remote list longer than the local one and one shorter, and two requirements that share an action but differ in Required. They should also cover a same-index pair with a changed Required in equal-length lists, and a same-index pair with different actions, which must leave the local one unchanged. For the unlock, one test should complete the last requirement through a sync and expect Unlocked and the return value to be true. Another should sync two locked missions with empty lists and expect the mission to stay locked and the result to be false.

@@ -2,7 +2,9 @@
  * Serializable mission with display texts, an XP reward, an unlock flag and a list of
  * MissionRequirement. Update derives the mission's unlock from its requirements, and Clone makes a
  * deep copy of the requirement list. Synchronization merges a remote copy of the same mission into
- * this one and returns whether anything differed. Names and descriptions are localization term
+ * this one, pairing requirements by what they ask for, unlocks it when the merged progress
+ * completes it, and returns whether any merged value differed. Requirements known to only one side
+ * are left alone and not reported. Names and descriptions are localization term
  * keys. TitleData groups these missions and runs the same operations over them.
  */
 using System;
@@ -54,7 +56,8 @@
         [NonSerialized] //this just use for locally level data, it will get lost in serialization, buts its value equales Type which will be serialized
         public TitleData Title; 
         /// <summary>
-        /// this mission's all requirements
+        /// this mission's all requirements, a remote copy may hold them in another order or hold
+        /// more or fewer of them
         /// </summary>
         public List<MissionRequirement> Requirements;
 
@@ -66,7 +69,8 @@
         /// <summary>
         /// Unlocks the mission once every requirement is unlocked, and never locks it again.
         /// Requirement flags are read as they stand, not recomputed. An empty list unlocks at once,
-        /// and a null list throws while the mission is still locked.
+        /// and a null list throws while the mission is still locked. Synchronization runs this too
+        /// when merging the requirements found a difference.
         /// </summary>
         public void Update()
         {
@@ -109,6 +113,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Whether both requirements are about the same action, whatever amount they require.
+        /// </summary>
+        private static bool IsSameAction(MissionRequirement a, MissionRequirement b)
+        {
+            return object.Equals(a.Action, b.Action);
+        }
+
+        /// <summary>
+        /// Whether both requirements ask for the same thing: same Action and same Required.
+        /// Progress (Obtained, Unlocked) plays no part.
+        /// </summary>
+        private static bool IsSameRequirement(MissionRequirement a, MissionRequirement b)
+        {
+            return IsSameAction(a, b) && object.Equals(a.Required, b.Required);
+        }
+
         private void Info(string _content)
         {
         }
@@ -159,7 +180,59 @@
         }
 
         /// <summary>
+        /// Finds the remote counterpart of every local requirement. The result holds, for each index
+        /// in Requirements, an index in remotes, or -1 when there is no counterpart. No remote
+        /// requirement is used twice.
+        /// </summary>
+        private int[] PairRequirements(List<MissionRequirement> remotes)
+        {
+            int[] pairs = new int[this.Requirements.Count];
+            bool[] taken = new bool[remotes.Count];
+
+            // The same requirement at the same index goes first, so lists that line up are paired
+            // index by index even when a requirement is repeated.
+            for(int i = 0; i < pairs.Length; ++i)
+            {
+                pairs[i] = -1;
+                if(i < remotes.Count && IsSameRequirement(this.Requirements[i], remotes[i]))
+                {
+                    pairs[i] = i;
+                    taken[i] = true;
+                }
+            }
+
+            // The others look for the same requirement anywhere in the remote list.
+            for(int i = 0; i < pairs.Length; ++i)
+            {
+                for(int k = 0; k < remotes.Count && pairs[i] < 0; ++k)
+                {
+                    if(!taken[k] && IsSameRequirement(this.Requirements[i], remotes[k]))
+                    {
+                        pairs[i] = k;
+                        taken[k] = true;
+                    }
+                }
+            }
+
+            // In lists of equal length, a requirement whose Required differs between the copies
+            // still belongs to the one at its index, provided the action is the same.
+            if(pairs.Length == remotes.Count)
+            {
+                for(int i = 0; i < pairs.Length; ++i)
+                {
+                    if(pairs[i] < 0 && !taken[i] && IsSameAction(this.Requirements[i], remotes[i]))
+                    {
+                        pairs[i] = i;
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Merges only when the IDs match; otherwise it returns false and changes nothing.
+        /// Requirements without a counterpart on the other side are skipped and do not count as a
+        /// difference. The mission is unlocked when the merged requirements complete it.
         /// </summary>
         public bool Synchronization(MissionData remote)
         {
@@ -169,6 +242,7 @@
             }
 
             bool isDirty = false;
+            bool requirementsDirty = false;
             // The unlock flag only moves from false to true. Any difference still marks dirty, so
             // local true and remote false keeps true but returns true, which reports a remote that
             // lags behind.
@@ -177,18 +251,25 @@
                 this.Unlocked = remote.Unlocked ? true : this.Unlocked;
                 isDirty = true;
             }
-            // Requirements are paired by index and merged only when both lists have the same
-            // count. On a count mismatch they are skipped without logging, unlike in TitleData.
-            if(this.Requirements.Count == remote.Requirements.Count)
-            {
-                for(int i = 0; i < this.Requirements.Count;++i)
-                {
-                    MissionRequirement local = this.Requirements[i];
-                    isDirty = local.Synchronization(remote.Requirements[i]) ? true : isDirty;
-                }
-            }
-            // Update is not called here, so a mission whose requirements all became unlocked stays
-            // locked until Update runs.
+            // Requirements are paired by what they ask for, so neither another order nor another
+            // count keeps the common ones from being merged.
+            int[] pairs = this.PairRequirements(remote.Requirements);
+            for(int i = 0; i < pairs.Length; ++i)
+            {
+                if(pairs[i] < 0)
+                {
+                    continue;
+                }
+                MissionRequirement local = this.Requirements[i];
+                requirementsDirty = local.Synchronization(remote.Requirements[pairs[i]]) ? true : requirementsDirty;
+            }
+            // The merge may have completed the last requirement. Without a difference in the
+            // requirements the unlock flag is left as it is, also for an empty list.
+            if(requirementsDirty)
+            {
+                isDirty = true;
+                this.Update();
+            }
             return isDirty;
         }
     }
